A menu entry that has no texture is invisible today: it draws nothing, not even its text, and it reports a width and height of 0. The menu screen therefore gives it no room and no touch area. This makes plain text entries impossible, even for simple labels or quick prototypes without artwork. Text-only entries should be drawn and laid out by their measured text size, with some padding so they stay easy to tap. Entries with a texture must look and measure exactly as they do now. An entry with no texture and empty text should still take no space.

The entry class has two ways to exist: with a texture set through the Texture property, or without one. Draw wraps all of its rendering in a check for normalTexture being non-null. The comment above that check states the result outright: entries without a texture draw nothing at all, not even their text. GetHeight and GetWidth follow the same rule and return the texture's size, or 0 when no texture is set. A text-only entry is therefore invisible, and it also has no size.

The size part matters as much as the drawing. The menu screen builds each entry's hit rectangle from Position, GetWidth and GetHeight. It centres entries horizontally using GetWidth, and it tracks a maximum row height from GetHeight. An entry that reports 0 by 0 gets an empty touch rectangle and collapses in the layout. Drawing the text alone would not help, because the user still could not tap it and neighbouring entries would overlap it. The fix has to cover rendering and measurement together.

Measurement is awkward because of where the font lives. Draw reaches it through screen.ScreenManager.Font, and Update is also handed the screen. GetWidth and GetHeight take no arguments, and they are virtual and called from outside, so I do not want to change their signatures. I will cache the measured text size inside the entry. The cache records the font it was measured with and a flag saying whether it is still valid. A private helper does the measuring and skips the work when the text and font have not changed. Update and Draw both call it with the screen's font, so an entry is measured on its first frame and stays current after that.

Changing the Text setter from an auto-style body into one that also clears the valid flag keeps the cache honest. A screen that relabels an entry will get the new size on the next Update or Draw. The getter stays as it is.

There is a timing gap. The menu screen probably lays entries out in its own update pass. That pass may run before an entry's Update has had a chance to measure. The first frame would then see a size of 0, and the entry would jump into place a frame later. To avoid this I am adding a second constructor that takes the text and a BitmapFont and measures at once. It chains to the existing constructor, so that one keeps its behaviour, and every current `new TouchMenuEntry("")` still compiles and behaves the same. Screens that want text-only entries can pass the screen manager's font up front.

For layout, a text-only entry reports its measured text size rounded up with Math.Ceiling, plus a padding on every side. The padding is a private constant of 10 pixels, because bare glyph bounds make a poor touch target. Draw places the text at Position offset by that same padding. The drawn text therefore sits inside the rectangle the screen will hit-test, so the area a user can tap matches what they see.

The empty case needs care. Every current caller constructs entries with an empty string and relies on a texture. An entry with neither a texture nor text should keep reporting 0 so it takes no layout space, as it does now. I do not want this to depend on what the font's MeasureString returns for an empty string, which might be a line height. So the helper sets the cached size to Vector2.Zero directly whenever the text is null or empty. A small private property returns true only when the cache is valid and the size is non-zero. GetWidth, GetHeight and the new drawing branch all test that property, so the three cannot disagree.

The textured path stays exactly as it is. The centring maths, the doubled TransitionAlpha on the image, the pulse scale around the centre, and the text origin with its `origin.Y -= 2` are all untouched. I am adding an else-branch after that block, not restructuring it. The textured branch keeps calling font.MeasureString itself, so its numbers are identical to today's even for the empty-string labels every current screen uses. In GetWidth and GetHeight the texture check still comes first, so a textured entry reports its texture size no matter what text it carries.

In the text-only branch I pass the same 1f to font.DrawString as the textured path does, and I use the same color. That colour is yellow when selected, white otherwise, already multiplied once by TransitionAlpha. Text-only entries therefore show selection through colour and fade with transitions like the text on textured entries. They do not pulse, which matches how text on a textured entry already ignores the pulse scale. I am not inventing a scaled-text call the font may not support.

There are also null-font cases. If screen.ScreenManager.Font is null, the helper leaves the cache untouched rather than throwing. The drawing branch also checks the local font for null before calling DrawString. This matters because the cache could still be valid from a font passed to the constructor. If the screen later supplies a different font object, the reference comparison fails and the text is re-measured with the new one.

An example shows the difference. Take an entry built as `new TouchMenuEntry("Back", font)` with no texture, and suppose the font measures "Back" as 48 by 20. Today it draws nothing and reports a width and height of 0, so its hit rectangle is empty. After the change it reports a width of 68 and a height of 40. It draws "Back" at Position plus (10, 10), and a tap anywhere in the 68 by 40 rectangle at Position selects it. Now take an entry built as `new TouchMenuEntry("")` with a 200 by 60 texture. It reports 200 by 60 and draws exactly as before, with the same image offset of -10 and -3 at full pulse.

Two comments become false and need mending. The one inside Draw claims textureless entries draw nothing. The summary on GetHeight says any entry without an image takes no space. Both will describe the new rule: the texture wins when present, measured and padded text is used otherwise, and an empty entry still measures 0. The new fields, constant and helper get summaries in the file's existing style.

A test should pin down four cases. A textured entry's width and height equal the texture size regardless of its text. An entry with no texture and empty text reports 0 in both directions before and after an Update. A text-only entry built with the font-taking constructor reports the measured size plus twice the padding without any Update having run. Setting Text to a longer string changes GetWidth after the next Update. A draw check should confirm the text-only text lands at Position offset by the padding.

@@ -32,6 +32,28 @@
         Vector2 position;
 
         /// <summary>
+        /// Empty space, in pixels, kept on every side of the text of an entry that has no
+        /// texture, so a text-only entry still offers a comfortable touch target.
+        /// </summary>
+        const int TextPadding = 10;
+
+        /// <summary>
+        /// The font the cached text size was measured with, or null if the text has not
+        /// been measured yet.
+        /// </summary>
+        BitmapFont measuredFont;
+
+        /// <summary>
+        /// The cached size of the text. Only meaningful while textSizeValid is true.
+        /// </summary>
+        Vector2 textSize;
+
+        /// <summary>
+        /// Whether textSize still matches the current text and measuredFont.
+        /// </summary>
+        bool textSizeValid;
+
+        /// <summary>
         /// Gets or sets the texture of this menu entry.
         /// </summary>
         public Texture2D Texture
@@ -46,7 +68,11 @@
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                text = value;
+                textSizeValid = false;
+            }
         }
 
         /// <summary>
@@ -85,11 +111,25 @@
 
 
         /// <summary>
+        /// Constructs a new menu entry with the specified text and measures it at once with
+        /// the given font, so a text-only entry has its size before its first Update.
+        /// </summary>
+        public TouchMenuEntry(string text, BitmapFont font)
+            : this(text)
+        {
+            MeasureText(font);
+        }
+
+
+        /// <summary>
         /// Updates the menu entry.
         /// </summary>
         public virtual void Update(TouchMenuScreen screen, bool isSelected,
                                                  GameTime gameTime)
         {
+            // Keep the cached text size current so GetWidth and GetHeight can report it.
+            MeasureText(screen.ScreenManager.Font);
+
             // Four units of fade per second, so selectionFade swings fully between 0 and 1 in a
             // quarter second; at 60 frames each frame moves it by about 0.067.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
@@ -130,8 +170,10 @@
             ScreenManager screenManager = screen.ScreenManager;
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             BitmapFont font = screenManager.Font;
-
-            // Entries without a texture draw nothing at all, not even their text.
+            MeasureText(font);
+
+            // Entries with a texture draw the image with the text centred on it; entries
+            // without one draw only their text, and an entry with neither draws nothing.
             if (normalTexture != null)
             {
                 Vector2 imagePos = position;
@@ -159,19 +201,61 @@
                 origin.Y -= 2;
                 font.DrawString(spriteBatch, text, origin, 1f, color);
             }
-        }
-        /// <summary>
-        /// Returns 0 when no texture is set, so an entry without an image takes up no layout space.
+            else if (font != null && HasMeasuredText)
+            {
+                // Text-only entries draw their text inside the padded area reported by
+                // GetWidth and GetHeight, so the drawn text lines up with the touch area.
+                Vector2 textPos = new Vector2(position.X + TextPadding, position.Y + TextPadding);
+                font.DrawString(spriteBatch, text, textPos, 1f, color);
+            }
+        }
+        /// <summary>
+        /// Returns the texture height when a texture is set. Otherwise returns the measured
+        /// text height plus padding above and below, or 0 if the entry has no text or has not
+        /// been measured yet, so an empty entry without an image takes up no layout space.
         /// </summary>
         public virtual int GetHeight()
         {
             if (normalTexture != null) return normalTexture.Height;
+            if (HasMeasuredText) return (int)Math.Ceiling(textSize.Y) + TextPadding * 2;
             return 0;
         }
+        /// <summary>
+        /// Returns the texture width when a texture is set. Otherwise returns the measured
+        /// text width plus padding on the left and right, or 0 if the entry has no text or
+        /// has not been measured yet.
+        /// </summary>
         public virtual int GetWidth()
         {
             if (normalTexture != null) return normalTexture.Width;
+            if (HasMeasuredText) return (int)Math.Ceiling(textSize.X) + TextPadding * 2;
             return 0;
+        }
+
+        /// <summary>
+        /// True when the text has been measured and has a non-zero size, meaning a
+        /// text-only entry has something to draw and lay out.
+        /// </summary>
+        bool HasMeasuredText
+        {
+            get { return textSizeValid && textSize != Vector2.Zero; }
+        }
+
+        /// <summary>
+        /// Measures the text with the given font and caches the result. The text is only
+        /// measured again when it changes or a different font is passed; a null font leaves
+        /// the cache as it is. Empty text always measures as zero.
+        /// </summary>
+        void MeasureText(BitmapFont font)
+        {
+            if (font == null)
+                return;
+            if (textSizeValid && font == measuredFont)
+                return;
+
+            textSize = string.IsNullOrEmpty(text) ? Vector2.Zero : font.MeasureString(text);
+            measuredFont = font;
+            textSizeValid = true;
         }
     }
 }
